An item's notification state lives in three separate properties: the text list, the unread count and the last notification id. Nothing keeps them in step, so code that records an arriving notification must copy the list, raise the count and store the id itself, and forgetting one leaves the item contradicting itself. Managed code should be able to record a notification, mark everything read, clear the texts, and ask whether anything is unread, each as one operation. An immediate repeat of the last id should be ignored, and a missing id or text rejected. Existing properties must behave as they do now.

The class forwards each piece of notification state to Java on its own. LastNotificationId goes through the string helpers, NotificationTextList is converted through JavaList<string>, and UnreadNotificationCount crosses as an int. Each setter writes exactly one Java value. That is right for a peer, but these three values describe one thing, and nothing in the class says so or offers a way to move them together.

The cost falls on whoever wants to record a notification from managed code. They have to fetch the list, cope with it being null, add a text, write the list back, read the count, add one, write it, and then store the id. Any one of those steps can be left out without an error. An item holding three texts with an unread count of two is perfectly acceptable to the present setters.

Take an item whose list is "a", whose count is 1 and whose last id is "n1". Today, a caller that sets LastNotificationId to "n2" and UnreadNotificationCount to 2 but forgets the list ends up with a count of 2 over a single text. With a single operation, AddNotification("n2", "b") leaves the list as "a", "b", the count as 2 and the last id as "n2", and returns true.

The tempting alternative is to make the existing setters cleverer, for instance having the list setter adjust the count. I reject that. Java calls back into these properties through the n_ callbacks, and managed overrides sit on them too, so a setter that quietly writes a second value would change results for code that is correct today. SideMenuItem_Android in the application reads all three of them straight through, and it should keep getting precisely what Java holds. So the properties stay plain forwards and the combined behaviour sits beside them in new members.

Those members are managed only. I give them no Register attribute and no callback, because no Java method stands behind them as far as this class is concerned; naming one would promise a lookup that probably fails at run time. They are built purely on the three existing properties, which also means a subclass that overrides UnreadNotificationCount or the list still sees every write.

For the list I copy instead of adding to what the getter returns. That getter hands back a JavaList wrapper over the Java object, so an Add on it would act directly on a list Java owns. If Java supplied a fixed or read-only list, the Add would probably throw, and even where it worked the Java setter would never run. Building a fresh List<string> and assigning it goes through the documented setter and works whatever kind of list Java returned.

A null Java list needs its own care. An item that has never had a notification may well return null from getNotificationTextList, and as I understand FromJniHandle, a null handle comes out as a null managed list. The copying helper turns that into an empty list, so with a null list, a count of 0 and a null last id, the first call with "n1" and "hello" yields a one-entry list, a count of 1 and "n1". The property itself keeps returning null in that state, since callers may be testing for it.

Repeated delivery is the next case. The only identity the item stores is the last id, so that is the only thing I can compare against. If the last id is "n2" and "n2" arrives again, the method returns false and writes nothing. If "n1" arrives after "n2", it is recorded, because the item has no memory of older ids and the texts carry none. I say this in the comment so nobody mistakes it for full duplicate detection.

That comparison is also why a null or empty id has to be refused. With a last id of null, a null argument would compare equal and the notification would vanish with a polite false. An ArgumentException makes the mistake visible at the call. A null text gets an ArgumentNullException, since it would otherwise become an empty slot in a list of things to show. An empty text I let through; whether that is useful is the caller's decision.

The count setter does no range check, and its comment says negative values pass through unchanged. That stays true. When recording, though, I take the larger of the current count and zero before adding one. From a stored -1, plain addition would give 0, an item with a brand-new notification and nothing unread; with the floor it gives 1. The unread question is likewise a test for greater than zero, so a negative count reads as nothing unread.

Marking as read and clearing are distinct. Reading the notifications should bring the count to 0 and leave the texts available; clearing should empty the texts as well. Neither touches LastNotificationId. If clearing wiped the id, a late repeat of the last notification would be taken for a new one and reappear right after the user dismissed it. Clearing assigns an empty list instead of null, which is the kinder value for Java code that iterates without checking.

Write order matters because these are separate JNI calls and cannot be made atomic from here. The list goes first, then the count, and the id last. If a call throws partway, the id is still the old one, so trying again is not dismissed as a repeat. The price is that such a retry can add the same text twice, which I prefer to losing it. I considered restoring the old values on failure, but that means more calls into an object that has just thrown, and the restore could fail in its turn. Nor do I add a lock, since one on the managed side would not hold back Java code changing the same item; the comment says so.

Two things remain to be checked against the Java library. One is the order it expects for the texts: I append, so the newest is last, which is the natural reading of a list but still an assumption. The other is whether it refreshes the count itself when items are reloaded through SynapseWrapper, in which case a locally adjusted value probably lasts only until the next load.

Tests should run on a device or emulator, as a real Java peer is needed. They should pin the first notification on a fresh item, a second one keeping the order "a", "b", an immediate repeat returning false with all three values untouched, and the step from -1 to 1. Beyond that, they should confirm that marking as read keeps the texts, that clearing keeps the last id, and that a null or empty id and a null text throw before anything is written.

@@ -6,6 +6,9 @@
  * method named in a Register attribute and is then cached in a cb_* field. Strings cross as JNI
  * local references that are either handed over with TransferLocalRef or freed in a finally block.
  * The list property converts through JavaList<string>, and the count crosses as a plain int.
+ * The Notification State region at the end is managed only: its members have no Java counterpart
+ * and are built on the three notification properties, so that the texts, the unread count and the
+ * last id can be moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,16 @@
 		{
 			return global::Android.Runtime.JNIEnv.GetString(native_p0, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
 		}
+
+		/// <summary>
+		/// Copies the notification texts into a managed list, empty when Java holds no list. A copy
+		/// is used because the list from the getter wraps the Java object, which may be read-only.
+		/// </summary>
+		private List<string> CopyNotificationTexts()
+		{
+			IList<string> texts = NotificationTextList;
+			return texts == null ? new List<string>() : new List<string>(texts);
+		}
 		#endregion
 
 		#region AppName
@@ -380,6 +393,10 @@
 			instance.LastNotificationId = GetNativeString(native_p0);
 		}
 
+		/// <summary>
+		/// Setting this stores the id only; AddNotification stores it together with the text and
+		/// the count, and compares against it to recognise an immediate repeat.
+		/// </summary>
 		public virtual string LastNotificationId
 		{
 			[global::Android.Runtime.Register("getLastNotificationId", "()Ljava/lang/String;", "GetGetLastNotificationIdHandler")]
@@ -463,7 +480,9 @@
 
 		/// <summary>
 		/// Unlike the string properties, this one is written out in full because list values go
-		/// through JavaList&lt;string&gt; instead of the string helpers.
+		/// through JavaList&lt;string&gt; instead of the string helpers. Setting it leaves the
+		/// unread count and the last id alone; use AddNotification or ClearNotifications to keep
+		/// them in step.
 		/// </summary>
 		public virtual unsafe IList<string> NotificationTextList
 		{
@@ -652,7 +671,8 @@
 
 		/// <summary>
 		/// Forwards to Java getUnreadNotificationCount and setUnreadNotificationCount; the value is
-		/// not range-checked here, so negative values pass through unchanged.
+		/// not range-checked here, so negative values pass through unchanged. The members in the
+		/// Notification State region treat a negative count as nothing unread.
 		/// </summary>
 		public virtual unsafe int UnreadNotificationCount
 		{
@@ -674,5 +694,63 @@
 			}
 		}
 		#endregion
+
+		#region Notification State
+		/// <summary>
+		/// True when the unread count is above zero.
+		/// </summary>
+		public bool HasUnreadNotifications
+		{
+			get { return UnreadNotificationCount > 0; }
+		}
+
+		/// <summary>
+		/// Records one notification: appends its text, raises the unread count by one and stores
+		/// its id. Returns false and writes nothing when the id equals LastNotificationId; older
+		/// ids are not remembered, so only an immediate repeat is recognised. The values are
+		/// written by separate Java calls without a lock, so callers must not race with other
+		/// changes to the same item.
+		/// </summary>
+		public bool AddNotification(string notificationId, string text)
+		{
+			// A missing id would compare equal to an unset last id and be dropped silently.
+			if (string.IsNullOrEmpty(notificationId))
+				throw new ArgumentException("A notification id is required.", "notificationId");
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			if (notificationId == LastNotificationId)
+				return false;
+
+			List<string> texts = CopyNotificationTexts();
+			texts.Add(text);
+			int unreadCount = Math.Max(UnreadNotificationCount, 0) + 1;
+
+			// The id is written last, so that after a failed call a retry is not taken for a
+			// repeat.
+			NotificationTextList = texts;
+			UnreadNotificationCount = unreadCount;
+			LastNotificationId = notificationId;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the unread count to zero and keeps the texts and the last id.
+		/// </summary>
+		public void MarkNotificationsRead()
+		{
+			UnreadNotificationCount = 0;
+		}
+
+		/// <summary>
+		/// Empties the texts and sets the unread count to zero. The last id is kept, so a late
+		/// repeat of the last notification does not bring it back.
+		/// </summary>
+		public void ClearNotifications()
+		{
+			NotificationTextList = new List<string>();
+			UnreadNotificationCount = 0;
+		}
+		#endregion
 	}
 }
